The bottom navigation bar has no way to close off a single tab. Clicks are ignored for the whole bar or not at all, so a screen that should stay out of reach for now can still be opened from its tab.

Let callers lock and unlock one tab by its button name through SetTabLocked(name, locked). A locked tab stays in place with grey text and ignores clicks silently; unlocking restores its usual text colour. A lock requested before the bar is built must still apply once it is. Unknown names do nothing, and every tab starts unlocked.

The click handler treats the five tabs as equals. Once a click arrives with type onClick and a non-null fromGameObj, it plays the click sound at once and starts comparing the source object with the button fields. The header comment names the only two things that stop it earlier: the proc manager locking input, and an active education step. Both are conditions on the whole bar, so nothing can say that one particular tab is closed while the other four keep working.

That is awkward for a bar that is the way into five different areas. A caller that wants the shop tab unavailable for a while would have to block the entire bar, which also takes away the home tab. The missing piece is state held per tab, and this window is the right owner for it because the button objects are its private fields.

I want a locked tab to stay visible. Hiding it would leave a gap in the bar and would give the player no hint that something exists there. Grey label text is a modest signal that needs no new art in the prefab, since each button already has a child called Text with a UILabel on it, and V_Create already writes to that label.

For the public entry point I take a string name rather than a GameObject. The buttons are private, so outside code has no object to hand over, and ProcMain already calls SetEducationButton(name) and ShowColliderMask on this window. A name-based SetTabLocked sits naturally beside those. The accepted names are the button field names, such as _btn_14Main_Shop_Item, and a fixed list of the five lets me reject anything else before any state changes.

The locks are stored as names too, not as objects. Before V_Create the button fields are null, so an object-based set could not record a request that comes early. With names, SetTabLocked can be called straight after construction; the helper that tints the label finds no button and returns, and V_Create applies the lock when the buttons exist. If the window is ever built a second time, the same names resolve to the new buttons, so the lock carries over as well.

The colour needs some care. I could restore white on unlock, but that assumes every label in the prefab is white, and an unlock would then quietly restyle any label that is not. So V_Create reads each label's colour first, stores it under the tab name, and only then applies any waiting lock. The order matters: reading after tinting would record grey as the normal colour, and unlocking would never look like anything.

In the handler the check belongs ahead of the sound, not inside each branch. One test covers all five tabs, including the case where the tab's own proc is already current and the click would only take it back to its top view. Placing it before Play2DSound also means a locked tab is silent. A click sound followed by nothing would feel like a fault. It returns false, the same result the method gives for other ignored clicks, so whoever dispatches the event probably sees nothing new.

Take the shop tab. Today a click on _btn_14Main_Shop_Item plays the sound and falls through to the shop handling, which the header describes as a network request. After SetTabLocked("_btn_14Main_Shop_Item", true), IsTabLocked resolves the stored name to that same button, finds it equal to fromGameObj, and the handler returns false with no sound and no request. A click on _btn_11MainPageItem in the same state matches no stored name and carries on to the sound and the comparisons exactly as it does now.

For the colours, suppose the shop label is (1, 0.9, 0.6, 1) in the prefab. V_Create stores that value. Locking sets the label to Color.gray, which is (0.5, 0.5, 0.5, 1), and unlocking puts (1, 0.9, 0.6, 1) back. Locking twice and unlocking once also ends on the original colour, because the stored value is written only in V_Create and the set holds a name at most once. I do not count nested locks; a plain on and off state is easier for callers to reason about.

The remaining edges are small. A misspelt name, or null, is not in the list of five, so SetTabLocked returns without touching the set or any label. With nothing locked the set is empty, IsTabLocked loops over nothing and returns false, and each label is assigned the colour it already has, so existing callers get the bar they get today. The lock governs clicks on the bar only; code that opens a proc by another route is not held back, which I think is right, because the lock belongs to the button and not to the destination.

The header comment has to change with this. It says V_Create must run before the other methods, and that is no longer true of SetTabLocked; it also lists when clicks are ignored, and a locked tab joins that list. One thing still has to be checked in the prefab: if a button component there tints the Text label itself on hover or press, it could overwrite the grey. The click would still be refused, but the look would need to go through that component instead.

A test should pin down the click first: with one tab locked, its click produces no sound and no switch or request, while a neighbouring tab still responds. It should then unlock the tab and confirm both the click and the exact prior colour return. Further cases are a lock set before V_Create showing up as grey afterwards, a lock surviving the bar being hidden and shown again, and an unknown name leaving all five tabs clickable.

@@ -1,13 +1,15 @@
 /*
  * Drives the bottom navigation bar: it builds the "Main_Bottom" prefab, caches five tab buttons, a
  * separator bar and a collider mask, and fills the tab labels from DefConst.DefString. V_Create
- * fills every field, so it must run before the other methods. V_OnNguiWndEvent ignores clicks
+ * fills every prefab field, so it must run before the other methods except SetTabLocked, whose
+ * locks are kept until then. V_OnNguiWndEvent ignores clicks on a locked tab, and every click
  * while the proc manager locks input or an education step is active. Otherwise it plays a click
  * sound and either moves to the tab's proc through procMgr.switchToProc (the shop sends a network
  * request instead) or, when that proc is already current, returns it to its top-level view.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static DefConst;
 using EldaTor;
 
@@ -27,6 +29,18 @@
     GameObject _btn_13Main_Activity_Item;
     GameObject _btn_14Main_Shop_Item;
     GameObject _btn_15Main_System_Item;
+
+    // The names SetTabLocked accepts; they are the names of the button fields above.
+    static readonly string[] _tabNames =
+    {
+        "_btn_11MainPageItem", "_btn_12Main_Adventure_Item", "_btn_13Main_Activity_Item",
+        "_btn_14Main_Shop_Item", "_btn_15Main_System_Item"
+    };
+
+    // Locks are kept by name, not by object, so one set before V_Create is not lost.
+    HashSet<string> _lockedTabs = new HashSet<string>();
+    // Label colours as the prefab defines them, put back when a tab is unlocked.
+    Dictionary<string, Color> _tabLabelColors = new Dictionary<string, Color>();
     #endregion
 
 
@@ -70,6 +84,13 @@
         _btn_13Main_Activity_Item.transform.FindChild("Text").GetComponent<UILabel>().text = DefConst.DefString.Activity;
         _btn_14Main_Shop_Item.transform.FindChild("Text").GetComponent<UILabel>().text = DefConst.DefString.Shop;
         _btn_15Main_System_Item.transform.FindChild("Text").GetComponent<UILabel>().text = DefConst.DefString.Other;
+
+        // Each prefab colour is read before a waiting lock can tint the label.
+        foreach (string tabName in _tabNames)
+        {
+            _tabLabelColors[tabName] = GetTabButton(tabName).transform.FindChild("Text").GetComponent<UILabel>().color;
+            RefreshTabLock(tabName);
+        }
     }
     protected override void V_Destroy()
     {
@@ -108,6 +129,10 @@
         // Only clicks that carry a source object are handled, and no branch returns true.
         if (e.eventType == NguiEventType.onClick && e.fromGameObj != null)
         {
+            // A locked tab drops the click before the sound, so it stays silent.
+            if (IsTabLocked(e.fromGameObj))
+                return false;
+
             //Playing Sound
             AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_OnClick);
 
@@ -195,6 +220,38 @@
     #endregion
 
     #region private function
+    // The result is null for an unknown name, and for every name until V_Create has run.
+    GameObject GetTabButton(string name)
+    {
+        switch (name)
+        {
+            case "_btn_11MainPageItem": return _btn_11MainPageItem;
+            case "_btn_12Main_Adventure_Item": return _btn_12Main_Adventure_Item;
+            case "_btn_13Main_Activity_Item": return _btn_13Main_Activity_Item;
+            case "_btn_14Main_Shop_Item": return _btn_14Main_Shop_Item;
+            case "_btn_15Main_System_Item": return _btn_15Main_System_Item;
+            default: return null;
+        }
+    }
+    bool IsTabLocked(GameObject btn)
+    {
+        foreach (string tabName in _lockedTabs)
+        {
+            if (GetTabButton(tabName) == btn)
+                return true;
+        }
+        return false;
+    }
+    void RefreshTabLock(string name)
+    {
+        GameObject btn = GetTabButton(name);
+        // Without a button there is nothing to tint yet; V_Create calls this again.
+        if (btn == null)
+            return;
+
+        UILabel label = btn.transform.FindChild("Text").GetComponent<UILabel>();
+        label.color = _lockedTabs.Contains(name) ? Color.gray : _tabLabelColors[name];
+    }
     void SwitchToMainPage()
     {
         // MainPage is opened with an empty data list.
@@ -252,6 +309,22 @@
         // This is null until V_Create has run.
         return _mainBottomSeparateBar;
     }
+    /// <summary>
+    /// Locks or unlocks one tab by its button name. A locked tab keeps its place with grey text
+    /// and ignores clicks. This may be called before V_Create; an unknown name does nothing.
+    /// </summary>
+    public void SetTabLocked(string name, bool bLocked)
+    {
+        if (System.Array.IndexOf(_tabNames, name) < 0)
+            return;
+
+        if (bLocked)
+            _lockedTabs.Add(name);
+        else
+            _lockedTabs.Remove(name);
+
+        RefreshTabLock(name);
+    }
     public void SetEducationButton(string name)
     {
         switch (name)
